Rebuilding a page size from the property grid breaks as soon as the dictionary is incomplete. Any missing LogicalSize, DisplaySize, Orientation or Scale value ends in an unboxing failure instead of a usable page or a clear error. Code that supplies only the value it changed cannot use the converter at all. Without a page in the context, a caller that has a display size and a scale but no logical size is rejected outright.

Missing values should come from the page size in the context. Without one, any two of the logical size, display size and scale should be enough. When neither is possible, the error should say which values are needed.

Multiple selections in a property grid should also be recognised, so the "which property changed" logic still applies there.

CreateInstance starts by reading four entries out of propertyValues and casting each one directly to Size2D, PageDisplaySize, PageOrientation and Scale. The comment above those casts says it plainly: a missing key makes the cast throw on a null unboxing for value types. The dictionary indexer returns null for an absent key, so the caller gets a NullReferenceException from inside the converter, with no hint of which key was absent. The first missing value-type key decides where it fails.

That matters because CreateInstance is not only reached from the property grid with a full set of values. Any code that wants to rebuild a page size after changing one sub-property must today gather all four values by hand, including the ones it did not touch. When a page or page size sits in the context, the converter already has everything it needs to fill those gaps. GetPageSizeFromContext hands it that original. Only the order of the reads keeps it from using it.

The no-original path has a second gap. At the bottom, CreateInstance always builds the page from display size and logical size, then sets the orientation, and it ignores the scale entirely. So without a context the scale is useless. A caller holding a display size and a scale cannot get the logical size computed, even though the PageSize constructors taking (PageDisplaySize, Scale) and (Size2D, Scale) are already used a few lines earlier in the original-page branches.

The third gap is in GetPageSizeFromContext. It recognises context.Instance only when it is a Page or a PageSize. When several objects are selected in a property grid, the instance handed to the converter is an object array. Neither check matches there, the method returns null, and CreateInstance drops to the path that cannot tell which property the user changed. A scale edit on a multiple selection is then treated like any other and its scale is thrown away.

My plan is to read the four entries as plain objects first and treat a null as "not supplied". After that, CreateInstance splits on whether an original page exists. With an original, each absent value is replaced by the original page's own value before the casts. The comparison chain can then stay exactly as it is, because a filled-in value compares equal to the original and therefore counts as unchanged. With no original, I pick the construction from what is present: display and logical size as today, else display size with scale, else logical size with scale. Failing all three, I throw an ArgumentException that names the needed values and the propertyValues parameter. Orientation is applied only when it was supplied.

I considered a small helper that returns a value or its fallback for every key and throws when both are missing. It does not fit the no-original path. There, a missing logical size is not an error as long as display size and scale are present, so the decision depends on which combination is present, not on each key alone. Keeping the raw objects and branching on them directly expresses that better. It also leaves the existing comparison chain, and its comments, untouched apart from the block that declares the typed values.

Filling from the original uses originalPageSize.LogicalSize, Orientation and Scale, which the chain already reads. For the display size I use originalPageSize.DisplaySize. The dictionary key and the property order in GetProperties both name DisplaySize, so PageSize probably exposes it with the PageDisplaySize type that the existing cast expects. That still has to be checked when compiling. Because the typed variables now live inside the original-page branch, the final path works only from the raw objects and casts them where it builds the page.

For the multiple selection, I add an object-array branch to GetPageSizeFromContext. It walks the array and returns the page size of the first element that is a Page, or the first element that is itself a PageSize. I also considered requiring all selected pages to agree, but the grid fills the dictionary from the selection too. Comparing against the first selected page is the simplest rule that still spots the changed property. An array with no such element still yields null, as does a null context or instance.

Take an example with a Page in the context and a dictionary holding only "Scale", set to a value different from the page's scale. Today the first cast of the null LogicalSize entry throws. With the new lines, the logical size, display size and orientation come from the page, the orientation check fails, and the scale check succeeds. The result is new PageSize(original display size, new scale), exactly what a grid edit of the scale with all four values present gives.

A second example has no context and a dictionary with DisplaySize and Scale but no LogicalSize or Orientation. Today this throws at the LogicalSize cast. Afterwards it returns new PageSize(displaySize, scale), with the orientation left as that constructor sets it. With all four keys and no context, the result is unchanged: the first branch builds from display and logical size and the orientation is set from the dictionary.

There are edge cases to keep in mind. A key present with a null value is now treated as absent. For the value-type entries that only replaces a NullReferenceException with a meaningful result. If PageDisplaySize is a reference type, a null display size alongside an original page now falls back to the page's display size instead of being passed to a constructor. I accept that, since a page without a display size is not something the grid produces. A key holding a value of the wrong type still throws InvalidCastException, as today. A null propertyValues still fails on the first indexer access, as today.

Without an original, a dictionary with only one of the three sizing values, or none, now throws ArgumentException instead of NullReferenceException or InvalidCastException. That is a change callers can observe, but it only replaces failures with a clearer one. No input that succeeds today fails or gives a different page afterwards. The one exception is a multiple selection, which now takes the original-page path on purpose.

Several comments need to stay true. The one above the reads changes from the unboxing warning to the null-means-absent rule. The class summary and the CreateInstance documentation gain a sentence on partial dictionaries and the exception. GetPageSizeFromContext documents the array case. The comment in the orientation branch about taking the other three values as shown still holds, because those values are now either supplied or copied from the original.

Tests should cover these cases. Each single-key dictionary with a Page context should give the same page as the full dictionary with that one value changed. A context-free dictionary should be tried with each pair of the three sizing values, with and without an orientation. A context-free dictionary with one sizing value should raise ArgumentException whose parameter name is propertyValues. An object-array context whose first element is a Page should behave like that Page alone. An array with no page in it should fall back to the no-original path. One test should pin that the full four-key dictionary gives the same page with and without a context as it does now.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Converts <see cref="PageSize"/> type from one representation to another.
-	/// Supports conversion to expanded and read-only expanded properties.
+	/// Supports conversion to expanded and read-only expanded properties, and creation of a 
+	/// page size from a partial set of property values.
 	/// </summary>
 	public class PageSizeConverter: NoNameExpandableObjectConverter
 	{
@@ -23,14 +24,19 @@
 		/// <param name="propertyValues">An <see cref="IDictionary"/> of new values for the properties of 
 		/// <see cref="PageSize"/> type.</param>
 		/// <returns>An object of type <see cref="PageSize"/></returns>
+		/// <remarks>Values missing from <paramref name="propertyValues"/> are taken from the page size 
+		/// found in <paramref name="context"/>. Without such a page size any two of LogicalSize, 
+		/// DisplaySize and Scale are enough; Orientation is optional.</remarks>
+		/// <exception cref="ArgumentException">The context holds no page size and fewer than two of 
+		/// LogicalSize, DisplaySize and Scale are given.</exception>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
-			// The keys must match the property names exposed by GetProperties; a missing key makes
-			// the cast throw on a null unboxing for value types.
-			Size2D logicalSize = (Size2D)propertyValues["LogicalSize"];
-			PageDisplaySize displaySize = (PageDisplaySize)propertyValues["DisplaySize"];
-			PageOrientation orientation = (PageOrientation) propertyValues["Orientation"];
-			Scale scale = (Scale)propertyValues["Scale"];
+			// The keys must match the property names exposed by GetProperties. A missing key, or a
+			// null value under it, counts as a value the caller did not supply.
+			object logicalSizeValue = propertyValues["LogicalSize"];
+			object displaySizeValue = propertyValues["DisplaySize"];
+			object orientationValue = propertyValues["Orientation"];
+			object scaleValue = propertyValues["Scale"];
 		
 			PageSize ret = null;
 			// The original page decides which property the user changed, so only that one drives
@@ -39,6 +45,13 @@
 			
 			if(originalPageSize != null)
 			{
+				// Values the caller did not supply are taken from the original page, so they count
+				// as unchanged below.
+				Size2D logicalSize = logicalSizeValue != null ? (Size2D)logicalSizeValue : originalPageSize.LogicalSize;
+				PageDisplaySize displaySize = displaySizeValue != null ? (PageDisplaySize)displaySizeValue : originalPageSize.DisplaySize;
+				PageOrientation orientation = orientationValue != null ? (PageOrientation)orientationValue : originalPageSize.Orientation;
+				Scale scale = scaleValue != null ? (Scale)scaleValue : originalPageSize.Scale;
+				
 				// Orientation is checked first; when it changed, the other three values are taken
 				// as shown and the scale is not used.
 				if(originalPageSize.Orientation != orientation)
@@ -85,9 +98,34 @@
 				}
 			}
 			
-			// Create page size using display size and logical size
-			ret = new PageSize(displaySize, logicalSize);
-			ret.Orientation = orientation;
+			// Without an original page the values at hand decide how the page is built; at least
+			// two of the logical size, display size and scale are needed.
+			if(displaySizeValue != null && logicalSizeValue != null)
+			{
+				// Create page size using display size and logical size
+				ret = new PageSize((PageDisplaySize)displaySizeValue, (Size2D)logicalSizeValue);
+			}
+			else if(displaySizeValue != null && scaleValue != null)
+			{
+				// Create page size using display size and scale (logical size will be calculated)
+				ret = new PageSize((PageDisplaySize)displaySizeValue, (Scale)scaleValue);
+			}
+			else if(logicalSizeValue != null && scaleValue != null)
+			{
+				// Create page size using logical size and scale (display size will be calculated)
+				ret = new PageSize((Size2D)logicalSizeValue, (Scale)scaleValue);
+			}
+			else
+			{
+				throw new ArgumentException(
+					"Two of the values LogicalSize, DisplaySize and Scale are needed to create a page size " +
+					"when the context holds no original page size.", "propertyValues");
+			}
+			// Without a value the orientation is left as the constructor sets it.
+			if(orientationValue != null)
+			{
+				ret.Orientation = (PageOrientation)orientationValue;
+			}
 			return ret;
 		}
 		
@@ -110,6 +148,8 @@
 		/// Gets the <see cref="PageSize"/> from object-s context. 
 		/// </summary>
 		/// <param name="context">Context.</param>
+		/// <remarks>When the context holds an array of objects, as a multiple selection in a property 
+		/// grid does, the first <see cref="Page"/> or <see cref="PageSize"/> in it is used.</remarks>
 		/// <returns>Instance of <see cref="PageSize"/> or null value.</returns>
 		protected virtual PageSize GetPageSizeFromContext(ITypeDescriptorContext context)
 		{
@@ -129,6 +169,22 @@
 				else if(context.Instance is PageSize)
 				{
 					ret = (PageSize)context.Instance;
+				}
+				else if(context.Instance is object[])
+				{
+					// A multiple selection passes its objects as an array; the first one that carries
+					// a page size stands for the original.
+					foreach(object instance in (object[])context.Instance)
+					{
+						if(instance is Page)
+						{
+							return ((Page)instance).PageSize;
+						}
+						if(instance is PageSize)
+						{
+							return (PageSize)instance;
+						}
+					}
 				}
 			}
 			return ret;
